Leaving a door panel or switching its message off does not reliably end what the panel had under way. Turning typeMessage off leaves the old message typing, and it can still close the card and count as fully read. A close still waiting after a finished message can shut a card the player has just reopened, and then nothing is typed. A quick return also shortens the opening delay. Switching a message off should stop it, blank the panel and let it restart from its first line; closing should leave nothing pending. ClearText and CloseCard must keep working for ArTrigger.

I start with the branch in Update that handles typeMessage going false while started is set. It calls StopCoroutine(Typer()), which looks right but does nothing useful. Calling Typer() builds a fresh enumerator, and Unity is then asked to stop something that was never started. The coroutine launched by StartCoroutine(Typer()) a few lines earlier is a different object, and nothing keeps a reference to it. So started goes back to false while the old run carries on.

Two things follow. First, the next time typeMessage is true, Update sees started as false and launches a second Typer while the first is still alive. Both then work on the same panel, with the same text component and the same counters. Second, a run that was switched off still reaches its end, where it sets scanned to true and schedules CloseCard for 0.4 seconds later. The comment there says scanned is what CloseCard needs before it unlocks the door, so a cancelled message still counts as a completed one.

The second weakness is in the delayed calls. The end of Typer uses Invoke("CloseCard", 0.4f), and a call made with Invoke is not a coroutine. ClearText calls StopAllCoroutines, which leaves it pending, and CloseCard does not withdraw it either. ArTrigger calls ClearText and then CloseCard on the typer, so a player who leaves just after the last letter closes the card by hand while another close is still on its way.

Put times on that. The message finishes at 0, so the automatic close is due at 0.4. The player leaves at 0.1 and returns at 0.3, and with activateSpeed at 2 the Activate call is due at 2.3. Under the present lines the old close fires at 0.4, sets isIn to false and shuts the card in front of the player. At 2.3 Activate finds isIn false and typeMessage is not set. The panel stays closed and silent until the player walks out and in again. With the new lines, the close at 0.1 withdraws the one due at 0.4, so isIn is still true at 2.3 and typing starts.

Activate has the same problem in the other direction. If the card is opened at 0, closed at 1 and opened again at 1.5, the call from the first opening is still pending and isRunning keeps the second opening from scheduling its own. Typing starts at 2, half a second after the card reopens instead of two seconds. If CloseCard withdraws Activate and clears isRunning, the second opening schedules its own call and typing starts at 3.5.

For the coroutine, I keep the handle that StartCoroutine returns and pass that to StopCoroutine. The alternative the code suggests is to call ClearText from Update, since it already stops everything. That would work today, but it stops every coroutine on the component when I only mean one, and it hides the reason the present call fails. A stored handle says exactly which run is being ended.

The handle alone does not tell me whether a run is still going. StartCoroutine executes the body up to its first yield before it returns, so a message with no characters can finish before the handle is even assigned. If I treated a non-null handle as a run in progress, that case would look active for ever. I therefore keep a separate flag, isTyping, set before the coroutine starts and cleared when Typer reaches its end, and use the handle only for stopping.

Once the stop really works, it leaves something new behind: pauseIndex and rIndexer stand wherever the run had got to. Until now the run simply went on, so nobody had to wind them back on this path. If a run begins with pauseIndex 0 and is switched off with it at 2, the next run would start counting from 2 and probably use the wrong pauses and replacement lines. I record both values when a run begins and restore them when it is interrupted, so in that example the next run starts from 0 again. Restoring the recorded values rather than writing zero respects a panel that is set up to start elsewhere.

That rewind must not reach the path ArTrigger uses. As the header says, it resets the counters itself and clears the text before calling CloseCard. ClearText therefore clears isTyping along with the handle, so when Update later notices typeMessage is false, the interruption code returns at once and leaves the caller's values alone. A run that has already finished is treated the same way: its counters and its text stay as they are when typeMessage is switched off.

The text needs a decision too. Half a message with nothing typing it any more would look broken, so interrupting blanks the component. I also blank it when a run begins. A run that finished and was then switched off keeps its words on screen, and a panel typing without the underscore cursor probably appends to whatever is already there. Starting from an empty component is right for either style.

A new run can also begin while the close from the previous one is pending, if something toggles typeMessage directly inside those 0.4 seconds. That close would shut the card on the new message, so the start of a run withdraws it. I deliberately leave scanned alone at that point. The earlier message was typed in full, and the next CloseCard should still honour that, so the unlock moves to that close instead of being lost.

I considered withdrawing the pending close in OpenCard instead, and decided against it. A second OpenCard on a card that is already open, just after the message finished, would then cancel the automatic close and the unlock that goes with it. Doing it in CloseCard is safe because that method carries out the very work the pending call was going to do. When CloseCard is itself running from Invoke, cancelling by name is harmless.

I considered having CloseCard stop a run in progress as well. I leave that out, because a caller that closes without clearing gets a message that goes on typing today, and some panel may depend on it. The call Activate makes on isIn stays as a cheap safeguard, although CloseCard now normally withdraws the call first, so its comment has to say so. No public name or signature changes, and the two calls ArTrigger makes keep their meaning.

A play mode test should pin down the separate cases. Switch typeMessage off halfway, wait longer than the rest of the message would take, and check that the text stays empty, the counters are back at their starting values and the door is still locked; then switch it on and check that one clean message appears. Finish a message, close and reopen within 0.4 seconds, and check that the card stays open and typing starts. Close and reopen during the opening delay, and check that typing waits the full activateSpeed from the second opening. Finally, leave a finished, unlocked panel inside the 0.4 seconds and check that the door unlocks at that close.

@@ -5,6 +5,11 @@
  * turns into a Typer run. When the message is done, CloseCard runs 0.4 seconds later and unlocks
  * the door if the panel is unlocked and the full message was typed. ArTrigger's CloseCard resets
  * typeMessage, pauseIndex and rIndexer and clears the text before calling CloseCard.
+ *
+ * Only one Typer run started by Update is alive at a time. Setting typeMessage to false during a
+ * run stops it, blanks the text and puts the line counters back to where that run began. CloseCard
+ * withdraws any delayed CloseCard or Activate call, so nothing left over from one visit can act on
+ * the card when it is opened for the next.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +52,21 @@
     [SerializeField] int triggerSoundOnChar;
     string message;
     string holder;
+    /// <summary>
+    /// Handle of the latest Typer run, kept because only the handle can stop that run.
+    /// </summary>
+    Coroutine typing;
+    /// <summary>
+    /// True from the start of a Typer run until its last character is typed or it is stopped.
+    /// A message without characters ends before its handle is assigned, so typing alone cannot
+    /// tell whether a run is still going.
+    /// </summary>
+    bool isTyping;
+    /// <summary>
+    /// pauseIndex and rIndexer as they stood when the latest run began. An interrupted run puts
+    /// them back, so that the next run counts its lines from the same place.
+    /// </summary>
+    int firstPauseIndex, firstRIndexer;
     public bool dontOpen;
     public bool hasStarted;
 
@@ -79,14 +99,15 @@
         {
             started = true;
             hasStarted = true;
-            StartCoroutine(Typer());
+            BeginTyping();
         }
 
         // Resetting started lets the next typeMessage = true start a new run; while typeMessage
-        // stays true after a run ends, no new run begins.
+        // stays true after a run ends, no new run begins. A run still in progress has to be
+        // stopped first, or it would go on typing alongside the new one.
         if (!typeMessage && started)
         {
-            StopCoroutine(Typer());
+            InterruptTyping();
             started = false;
         }
 
@@ -95,6 +116,52 @@
             message = textComponent.text;
             textComponent.text = string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Starts a Typer run on an empty text and remembers where its line counters began.
+    /// </summary>
+    void BeginTyping()
+    {
+        // A close that is still pending belongs to the run before this one and would shut the
+        // card on the new message. scanned is kept, so the next CloseCard still honours that run.
+        CancelInvoke("CloseCard");
+
+        firstPauseIndex = pauseIndex;
+        firstRIndexer = rIndexer;
+
+        // Without the cursor Typer only appends, so words from a finished run must go first.
+        textComponent.text = string.Empty;
+
+        // The flag is set before the coroutine starts, because an empty message reaches the end
+        // of Typer, which clears the flag, before StartCoroutine returns.
+        isTyping = true;
+        typing = StartCoroutine(Typer());
+    }
+
+    /// <summary>
+    /// Stops a run that is still typing and leaves the panel ready to type from the start again.
+    /// </summary>
+    void InterruptTyping()
+    {
+        // A finished run keeps its text and counters, and after ClearText the counters are
+        // the caller's business.
+        if (!isTyping)
+        {
+            return;
+        }
+
+        // Calling Typer() here would create another enumerator and leave the real run going.
+        if (typing != null)
+        {
+            StopCoroutine(typing);
+            typing = null;
+        }
+        isTyping = false;
+
+        textComponent.text = string.Empty;
+        pauseIndex = firstPauseIndex;
+        rIndexer = firstRIndexer;
     }
 
     public IEnumerator Typer()
@@ -193,22 +260,38 @@
             }
         }
 
+        // Nothing is left to interrupt once the whole message has been typed.
+        isTyping = false;
         scanned = true;
         // scanned marks a finished run, which CloseCard needs before it will unlock the door.
+        // The delayed call is withdrawn if the card is closed, or a new run begins, before then.
         Invoke("CloseCard", 0.4f);
 
     }
 
     public void ClearText()
     {
-        // This also stops a running Typer, but leaves started set.
+        // This also stops a running Typer, but leaves started set. The line counters are not
+        // touched either: with isTyping cleared, Update will not put them back, so the values
+        // the caller has given them stand.
         StopAllCoroutines();
+        typing = null;
+        isTyping = false;
         textComponent.text = string.Empty;
     }
 
     public void CloseCard()
     {
         isIn = false;
+
+        // This close does the work of the one a finished run has scheduled. Left pending, that
+        // one could shut the card again after the player has come back and reopened it.
+        CancelInvoke("CloseCard");
+
+        // The same goes for typing that was about to start. Clearing isRunning lets the next
+        // OpenCard schedule its own Activate.
+        CancelInvoke("Activate");
+        isRunning = false;
 
 		if (!dontOpen) {
 			ARCard.SetBool ("Open", false);
@@ -232,7 +315,9 @@
 			ARCard.SetBool ("Open", true);
 		}
 
-        // isRunning stops repeated opens from stacking Activate calls during the delay.
+        // isRunning stops repeated opens from stacking Activate calls during the delay. CloseCard
+        // clears it along with the pending call, so a card that is closed and opened again waits
+        // the full activateSpeed from the latest opening.
         if (!isRunning)
         {
             Invoke("Activate", activateSpeed);
@@ -242,7 +327,8 @@
 
     void Activate ()
     {
-        // If CloseCard ran during the delay, isIn is false and typing does not start.
+        // CloseCard withdraws this call, so the card is normally still open here. The check
+        // remains so that typing never starts for a card the player has left.
         if (isIn)
         {
             typeMessage = true;
